When SetAggregator fails while creating the version 6 accounting repositories, the aggregator is left half switched. Repositories created before the failure are already in place on the new accounting context. The rest still belong to the earlier one, or are null on a first call. Anyone who catches the exception and keeps the aggregator can then write a sanad to one database and its reception to another. A failure while these repositories are being created should leave none of them replaced by that step. A successful setup must give the same repositories as today, and failures must still reach the caller.

The accounting step constructs seventeen repositories and stores each one in its property the moment it exists. Every statement therefore does two jobs: it runs a constructor, which may throw, and it publishes the result on the aggregator. Nothing separates the part that can fail from the part that callers observe, and that is the whole cause of the problem.

The properties are plain auto-properties without an initializer, and the class comment says each SetAggregator call assigns them anew. So the method is meant to be callable more than once on one instance, and the second call is where the damage is worst. The old values are still usable, which means a mixture does not announce itself with a null reference. It simply works against two contexts at once.

Take a second call, with a context B replacing an earlier context A, where the ReceptionHavalePersistenceRepository constructor throws. Under the present lines twelve properties already point at B by then, from IGardeshTafil through IReception. IReceptionHavale, the two check view repositories, Tolid and TolidFormula still point at A. With the new lines the same exception arrives while the twelve finished results are only locals, so this step replaces nothing and the repositories from A stay together.

A first call shows the milder form. If TolidFormulaPersistenceRepository throws, sixteen properties are filled today and TolidFormula alone is null, so the aggregator looks ready until somebody asks for a formula. With construction finished before any assignment, the accounting step sets none of them. An unprepared aggregator then looks unprepared from the first property that is touched, which is much easier to diagnose than one missing repository out of seventeen.

I want to split the work into two phases: build every repository into a local, then assign all the properties in one run at the end. The assignments are stores into auto-properties, so there is nothing in that run that can reasonably fail halfway. The other route would be to remember the old values and put them back on failure. That needs seventeen more reads and a restore path that has to be kept in step with the list, and it would still expose the mixture in the meantime. Building first needs no undo at all.

The reception pair needs care. ReceptionPersistenceRepository receives the check repository, and today it gets it by reading the IReceptionCheckRepository property straight after that property is set. Once assignment moves to the end, reading the property at that point would hand over whatever it held before, which on a second call is the check repository of the old context. So the local has to be passed instead. The comment there explains the ordering in terms of the property and has to be rewritten to match.

I declare each local with the interface type of its property and not with var. The conversions from the concrete classes are then exactly the ones the assignments perform now, and the reception constructor is still handed an argument of type IReceptionCheckRepository. The two pardakht check interfaces keep their fully qualified names, as in the property declarations. The constructors run in the same order as before, and the properties are assigned in that order too, so a successful call ends with the same classes on the same context.

BaseAggregator's setup runs ahead of this step, as the header comment says, and I leave it there. Moving it after construction would shield its own state from a failing accounting constructor as well, but these constructors might rely on something it prepares, and it would change which exception wins when both would fail. If the base setup itself writes any of these overridden properties, those writes remain as they are; that still has to be checked. My promise is limited to what the accounting step assigns.

Nor does this make the switch atomic for other threads. A reader running alongside SetAggregator can still catch the short run of assignments in the middle, although the window no longer spans seventeen constructors. Whether anyone reads the aggregator during setup is a separate question, and I would not add locking on a guess. The exception itself is not touched by the two phases: it leaves the construction code just as it does now, only with no accounting property replaced before it.

A test should set up an aggregator once, keep the references, then call SetAggregator again with an accounting context that makes one of the later constructors throw, and assert that the properties still return the kept references. Whether such a context can be arranged easily depends on the repository constructors, so that has to be looked at. A second test should cover success: after a repeated call every property holds a new instance, and the reception repository works with the same check repository that IReceptionCheckRepository returns. That last assertion pins the one dependency between the locals. The header and the property summary also need new wording, since both describe the binding as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Builds the accounting repositories for the version 6 schema. SetAggregator finds the accounting
- * context among the given database managers and runs BaseAggregator's setup. It then binds a new
- * repository for each overridden property to that context. The implementations are mixed: sanad,
+ * context among the given database managers and runs BaseAggregator's setup. It then builds a new
+ * repository for each overridden property on that context, and assigns the properties only after
+ * every repository has been built. The implementations are mixed: sanad,
  * order, payment, reception and production use the non-Version5 classes, while order abad, abad
  * detail and the two check views keep the Version5 ones. The constructor assigns no repository, so
  * SetAggregator must run first.
@@ -30,7 +31,8 @@
   public  class PersistenceAggregatorAccountingVersion6 : BaseAggregator
     {
         /// <summary>
-        /// Auto-property overrides with no initializer; each SetAggregator call assigns them anew.
+        /// Auto-property overrides with no initializer. A SetAggregator call assigns them all anew
+        /// once every repository is built; if building one fails, that step assigns none of them.
         /// </summary>
         public override IGardeshTafsilRepository IGardeshTafil { get; set; }
         public override ISanadRepository ISanad { get; set; }
@@ -77,36 +79,55 @@
 
                 // This is the same view-based GardeshTafsil repository the version 5 aggregator
                 // uses; the Baje aggregator uses a table-based one instead.
-                IGardeshTafil = new GardeshTafsil_ViewPersistenceRepository(Context_Of_Accounting);
-                ISanad = new SanadPersistanceRepository(Context_Of_Accounting);
+                IGardeshTafsilRepository gardeshTafil = new GardeshTafsil_ViewPersistenceRepository(Context_Of_Accounting);
+                ISanadRepository sanad = new SanadPersistanceRepository(Context_Of_Accounting);
 
-                ISanadDet = new SanadDetPersistenceRepository(Context_Of_Accounting);
-                IOrder = new OrderPersistenceRepository(Context_Of_Accounting);
-                IOrderDetail = new OrderDetPersistenceRepository(Context_Of_Accounting);
+                ISanad_DetRepository sanadDet = new SanadDetPersistenceRepository(Context_Of_Accounting);
+                IOrderRepository order = new OrderPersistenceRepository(Context_Of_Accounting);
+                IOrderDetailRepository orderDetail = new OrderDetPersistenceRepository(Context_Of_Accounting);
                 // These two keep the Version5 classes, although the order and order detail
                 // repositories just above do not.
-                IABAD = new OrderAbadDetVersion5PersistenceRepository(Context_Of_Accounting);
-                IOrderAbad = new OrderAbadVersion5PersistenceRepository(Context_Of_Accounting);
+                IAbadDetRepository abadDet = new OrderAbadDetVersion5PersistenceRepository(Context_Of_Accounting);
+                IOrderAbadRepository orderAbad = new OrderAbadVersion5PersistenceRepository(Context_Of_Accounting);
 
 
-                IPardakht = new PardakhtPersistenceRepository(Context_Of_Accounting);
-                IPardakhtCheckM = new PardakhtCheckMPersistanceRepository(Context_Of_Accounting);
-                IPardakhtCheckSh = new PardakhtCheckShAccountingPersistanceRepository(Context_Of_Accounting);
-                // This must be assigned before the next line, because
-                // ReceptionPersistenceRepository is handed the current value of
-                // IReceptionCheckRepository. Swapping the two lines would pass whatever the
-                // property held before.
-                IReceptionCheckRepository = new ReceptionCheckAccountingPersistenceRepository(Context_Of_Accounting);
-                IReception = new ReceptionPersistenceRepository(Context_Of_Accounting, IReceptionCheckRepository);
-                IReceptionHavale = new ReceptionHavalePersistenceRepository(Context_Of_Accounting);
+                IPardakhtRepository pardakht = new PardakhtPersistenceRepository(Context_Of_Accounting);
+                JallaLio.Persistence.Core.Repository.IPardakhtCheckMRepository pardakhtCheckM = new PardakhtCheckMPersistanceRepository(Context_Of_Accounting);
+                JallaLio.Persistence.Core.Repository.IPardakhtCheckShRepository pardakhtCheckSh = new PardakhtCheckShAccountingPersistanceRepository(Context_Of_Accounting);
+                // ReceptionPersistenceRepository must be handed this new local, not the
+                // IReceptionCheckRepository property. The property is assigned only at the end
+                // and may still hold a repository of an earlier context here.
+                IReceptionCheckRepository receptionCheck = new ReceptionCheckAccountingPersistenceRepository(Context_Of_Accounting);
+                IReceptionRepository reception = new ReceptionPersistenceRepository(Context_Of_Accounting, receptionCheck);
+                IReceptionHavaleRepository receptionHavale = new ReceptionHavalePersistenceRepository(Context_Of_Accounting);
 
                 // The check view repositories also stay on the Version5 classes in this
                 // aggregator.
-                IViewCheckMRepository = new ViewCheckMVersion5PersistenceRepository(Context_Of_Accounting);
-                IViewCheckShRepository = new ViewCheckShVersion5PersistenceRepository(Context_Of_Accounting);
+                IViewCheckMRepository viewCheckM = new ViewCheckMVersion5PersistenceRepository(Context_Of_Accounting);
+                IViewCheckShRepository viewCheckSh = new ViewCheckShVersion5PersistenceRepository(Context_Of_Accounting);
 
-                Tolid = new TolidPersistenceRepository(Context_Of_Accounting);
-                TolidFormula = new TolidFormulaPersistenceRepository(Context_Of_Accounting);
+                ITolidRepository tolid = new TolidPersistenceRepository(Context_Of_Accounting);
+                ITolidFormulaRepository tolidFormula = new TolidFormulaPersistenceRepository(Context_Of_Accounting);
+
+                // Every constructor has succeeded by now. Assigning only here keeps a failed
+                // setup from leaving repositories of two different contexts side by side.
+                IGardeshTafil = gardeshTafil;
+                ISanad = sanad;
+                ISanadDet = sanadDet;
+                IOrder = order;
+                IOrderDetail = orderDetail;
+                IABAD = abadDet;
+                IOrderAbad = orderAbad;
+                IPardakht = pardakht;
+                IPardakhtCheckM = pardakhtCheckM;
+                IPardakhtCheckSh = pardakhtCheckSh;
+                IReceptionCheckRepository = receptionCheck;
+                IReception = reception;
+                IReceptionHavale = receptionHavale;
+                IViewCheckMRepository = viewCheckM;
+                IViewCheckShRepository = viewCheckSh;
+                Tolid = tolid;
+                TolidFormula = tolidFormula;
 
 
             }
